The F1 physics view draws everything at once: geom outlines, body centre markers and contact points. In a crowded scene the markers pile on top of the outlines, and there is no way to look at just one of them, such as only the contacts while tuning a collision. The view should let the engine or a debug key switch geom outlines, body markers and contacts on and off independently through ShowGeoms, ShowBodies and ShowContacts. All three stay on by default. While a layer is switched off, the performance panel should still give its count and say that it is hidden.

Today the view's Draw method runs three loops back to back. The first outlines every geom in physicsSimulator.GeomList, picking geomLine or disabledGeomLine from CollisionEnabled. The second puts a circle on every body's Position, orange for static bodies and yellow for the rest. The third puts a red circle on the Position of every entry in physicsSimulator.Contacts. Nothing between the caller and those loops can leave any of them out. The engine calls Draw with its SpriteBatch and gets all three layers, always.

That is the gap. Body centres sit inside the geom outlines, and contacts sit on the outlines' edges, so in a busy scene the 4-pixel body circles and the 3-pixel contact circles hide exactly the detail one is trying to read. A maintainer chasing a collision problem wants the contacts and the outlines without the body dots. Someone checking where bodies sit wants the dots without hundreds of green lines. The view is the only place that knows about these layers, so the choice belongs here.

I want three public boolean properties, ShowGeoms, ShowBodies and ShowContacts, one per loop. Draw tests each one and skips that layer as a whole. They are plain get/set auto-properties, not fields. The class keeps its private state in fields, but these are part of its surface: the engine, or a key handler next to the F1 toggle, is expected to set them. An auto-property keeps that open without a hand-written backing field for each.

The constructor sets all three to true. That matters for the one existing caller: the engine builds the view with new PhysicsSimulatorView(Physics) and then only calls LoadContent, Draw and DrawPerformancePanel. It never touches the new properties, so it must keep getting what it gets today. With the defaults on, Draw runs the same three loops in the same order with the same brushes, and the picture does not change until something switches a layer off.

I considered a single flags value or a bit mask instead of three booleans. It would be more compact, but it brings a new enum and bit tests into a class that is otherwise very plain. Each layer is one loop with one brush set, so one boolean per loop reads directly and costs nothing. I also considered splitting Draw into three private methods and calling each behind its condition. That would add three methods without making anything clearer. Wrapping each loop in its own if block keeps the loops exactly as they are, only one level deeper, and the inner logic stays untouched: the vertex wrap-around with (j + 1) % vertices.Count, the static or dynamic brush choice, and the contact circles.

The panel is the second half of the feature. Once a layer can be hidden, the panel's counts are the only sign that its objects still exist. Someone who switched contacts off and forgot could read an empty view as "no contacts". So the counts stay for every layer, whatever is drawn, and a hidden layer gets " (hidden)" after its number. To keep that in one place I am adding a small private static helper. It takes a label, a count and the layer's flag, builds "label: count", and appends the hidden mark only when the flag is false. The panel text becomes three calls to that helper joined by "\n", and the optional "Update:" line is appended afterwards as it is now.

A worked example. Take a scene with 5 bodies, 7 geoms and 2 contacts, and all layers on. Today the panel text is "Bodies: 5\nGeoms: 7\nContacts: 2". With the helper and the defaults it is exactly the same, because each line is built as label, then ": ", then count.ToString(), and nothing is appended when the flag is true. If showUpdateTime is set, the "\nUpdate: … ms" line still follows. Now set ShowContacts to false. Draw outlines the seven geoms and marks the five bodies, but draws no red circles, and the panel reads "Bodies: 5\nGeoms: 7\nContacts: 2 (hidden)".

A second example shows the layers are independent. With ShowGeoms false and the others on, Draw skips the whole GeomList loop, including geoms whose CollisionEnabled is false; disabledGeomLine is simply not used. Bodies and contacts are drawn as before. The panel's second line becomes "Geoms: 7 (hidden)". Hiding geoms does not change the brush choice when they are shown again, since the CollisionEnabled test sits inside the skipped block.

Edge cases are mild. All three flags off makes Draw a no-op inside the caller's SpriteBatch Begin/End pair, which is harmless. An empty list with its layer hidden still shows a count of 0 and the mark, for example "Contacts: 0 (hidden)", which is honest. The flags are only read inside Draw and DrawPerformancePanel, so changing one between frames takes effect on the next frame. Nothing here touches LoadContent: the brushes and the font are still loaded unconditionally, so switching a layer back on never needs content that was skipped. The shadow-then-white drawing of the panel text at (11, 41) and (10, 40) does not change.

Two comments have to follow the code. The class summary says Draw outlines every geom, marks every body's centre and every contact. That is only true while the layers are on, so it needs a sentence saying each layer can be switched off and that all start on. The panel's summary should also say that a hidden layer is still counted and is marked as hidden. Each new property gets a one-line summary in the same style, saying what it controls and that it is on by default.

Elsewhere, probably nothing else has to change. The engine's existing calls compile unchanged and keep their output with the defaults. Binding keys to the new properties would be the engine's own follow-up, not part of this view.

A test should pin down three things. First, a newly constructed view has all three properties true and produces a panel string identical to today's for given counts. Second, each property alone turns off only its own loop: drawing with a recording SpriteBatch stand-in, the geom lines, body circles and contact circles appear or vanish independently. Third, the " (hidden)" suffix appears on exactly the lines of the layers that are off, and never on the update line.

@@ -12,8 +12,9 @@
     /// The physics debug view behind F1. Draw works in world space, inside a SpriteBatch begun
     /// with the camera transform: it outlines every geom (green, or black once collisions are off
     /// for it), marks every body's centre (yellow for dynamic bodies, orange for static ones) and
-    /// every contact found by the last step (red). DrawPerformancePanel writes the counts in
-    /// screen space. LoadContent must run before either.
+    /// every contact found by the last step (red). Each of these three layers can be switched off
+    /// on its own through ShowGeoms, ShowBodies and ShowContacts; all three start on.
+    /// DrawPerformancePanel writes the counts in screen space. LoadContent must run before either.
     /// </summary>
     public class PhysicsSimulatorView
     {
@@ -26,9 +27,21 @@
         private CircleBrush contactCircle;
         private SpriteFont font;
 
+        /// <summary>Whether Draw outlines the geoms. On by default.</summary>
+        public bool ShowGeoms { get; set; }
+
+        /// <summary>Whether Draw marks the centres of the bodies. On by default.</summary>
+        public bool ShowBodies { get; set; }
+
+        /// <summary>Whether Draw marks the contacts of the last step. On by default.</summary>
+        public bool ShowContacts { get; set; }
+
         public PhysicsSimulatorView(PhysicsSimulator physicsSimulator)
         {
             this.physicsSimulator = physicsSimulator;
+            ShowGeoms = true;
+            ShowBodies = true;
+            ShowContacts = true;
         }
 
         public void LoadContent(GraphicsDevice graphicsDevice, ContentManager content)
@@ -50,34 +63,44 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            for (int i = 0; i < physicsSimulator.GeomList.Count; i++)
+            // Each layer is skipped as a whole while it is switched off.
+            if (ShowGeoms)
             {
-                Geom geom = physicsSimulator.GeomList[i];
-                LineBrush line = geom.CollisionEnabled ? geomLine : disabledGeomLine;
-                Vertices vertices = geom.WorldVertices;
-                // Each vertex is joined to the next, and the last one back to the first.
-                for (int j = 0; j < vertices.Count; j++)
+                for (int i = 0; i < physicsSimulator.GeomList.Count; i++)
                 {
-                    line.Draw(spriteBatch, vertices[j], vertices[(j + 1) % vertices.Count]);
+                    Geom geom = physicsSimulator.GeomList[i];
+                    LineBrush line = geom.CollisionEnabled ? geomLine : disabledGeomLine;
+                    Vertices vertices = geom.WorldVertices;
+                    // Each vertex is joined to the next, and the last one back to the first.
+                    for (int j = 0; j < vertices.Count; j++)
+                    {
+                        line.Draw(spriteBatch, vertices[j], vertices[(j + 1) % vertices.Count]);
+                    }
                 }
             }
 
-            for (int i = 0; i < physicsSimulator.BodyList.Count; i++)
+            if (ShowBodies)
             {
-                Body body = physicsSimulator.BodyList[i];
-                if (body.IsStatic)
+                for (int i = 0; i < physicsSimulator.BodyList.Count; i++)
                 {
-                    staticBodyCircle.Draw(spriteBatch, body.Position);
-                }
-                else
-                {
-                    bodyCircle.Draw(spriteBatch, body.Position);
+                    Body body = physicsSimulator.BodyList[i];
+                    if (body.IsStatic)
+                    {
+                        staticBodyCircle.Draw(spriteBatch, body.Position);
+                    }
+                    else
+                    {
+                        bodyCircle.Draw(spriteBatch, body.Position);
+                    }
                 }
             }
 
-            for (int i = 0; i < physicsSimulator.Contacts.Count; i++)
+            if (ShowContacts)
             {
-                contactCircle.Draw(spriteBatch, physicsSimulator.Contacts[i].Position);
+                for (int i = 0; i < physicsSimulator.Contacts.Count; i++)
+                {
+                    contactCircle.Draw(spriteBatch, physicsSimulator.Contacts[i].Position);
+                }
             }
         }
 
@@ -85,13 +108,14 @@
         /// Lists the bodies, geoms and contacts in the top-left corner, below the frame rate. The
         /// time of the last step is added when showUpdateTime is set: the engine sets it only while
         /// physics runs on the drawing thread, where the simulator measures each step with
-        /// EnableDiagnostics on.
+        /// EnableDiagnostics on. A layer that Draw currently skips is still counted, and its count
+        /// is followed by " (hidden)".
         /// </summary>
         public void DrawPerformancePanel(SpriteBatch spriteBatch, bool showUpdateTime)
         {
-            string text = "Bodies: " + physicsSimulator.BodyList.Count.ToString() + "\n"
-                + "Geoms: " + physicsSimulator.GeomList.Count.ToString() + "\n"
-                + "Contacts: " + physicsSimulator.Contacts.Count.ToString();
+            string text = CountLine("Bodies", physicsSimulator.BodyList.Count, ShowBodies) + "\n"
+                + CountLine("Geoms", physicsSimulator.GeomList.Count, ShowGeoms) + "\n"
+                + CountLine("Contacts", physicsSimulator.Contacts.Count, ShowContacts);
 
             if (showUpdateTime)
             {
@@ -101,5 +125,19 @@
             spriteBatch.DrawString(font, text, new Vector2(11, 41), Color.Black);
             spriteBatch.DrawString(font, text, new Vector2(10, 40), Color.White);
         }
+
+        /// <summary>
+        /// One line of the performance panel: the label and the count, marked as hidden when the
+        /// layer is switched off in Draw.
+        /// </summary>
+        private static string CountLine(string label, int count, bool shown)
+        {
+            string line = label + ": " + count.ToString();
+            if (!shown)
+            {
+                line += " (hidden)";
+            }
+            return line;
+        }
     }
 }
